Looking up annotations by name gives back only one annotation, even when several on the page carry the same name. Callers need a way to get every annotation with a given name, in collection order, so duplicates can be handled together. The existing lookup must keep its result.

FindByName compares item.Name with the requested name and assigns the matching item to result, which is a single annotation. The comment above the comparison says outright that the first annotation with that name wins. Nothing in this lookup treats a second match as an error or reports it, so a caller who gets an annotation back cannot tell whether others share its name. To find them, the caller has to loop over the collection and repeat the comparison by hand.

I add a separate public method, FindAllByName, next to the existing one. Changing FindByName to return a list would break every caller that expects one annotation. Making it continue past the first match would alter which annotation it returns, or would build annotations it does not need. The new method walks the one-based positions from 1 to Count through GetAnnotationUnchecked, as ProcessAllAnnotations does, and uses the same == comparison, so both lookups agree on what a match is. The price is that it always resolves every annotation, because it cannot stop early.

Take a page whose annotations are named "note", "stamp" and "note", in that order. Today FindByName("note") gives the annotation at index 1, and the one at index 3 stays unreported. FindAllByName("note") gives a list of two, the annotations at indexes 1 and 3 in that order, while FindByName("note") still gives the one at index 1. For "seal", FindAllByName gives an empty list rather than null, so callers can loop over the result without a check.

A null name keeps its present meaning and collects all annotations whose Name is null. The list is created anew on each call, so a caller can probably delete the returned annotations from the page while looping over it. A test should pin down the order, the empty result, the case-sensitive comparison and the null name. It should also check that the first element is the annotation FindByName returns. The comment in FindByName should mention where later matches can be found.

@@ -409,12 +409,34 @@
 				Annotation item = GetAnnotationUnchecked(counter);
 
 				// This is ordinal string equality, and the first annotation with that name wins. A
-				// null name matches an annotation whose Name is null.
+				// null name matches an annotation whose Name is null. Later matches are returned
+				// only by FindAllByName.
 				if (item.Name == name)
 				{
 					result = item;
 
 					break;
+				}
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Method to find all annotations with specified Annotation.Name property.
+		/// </summary>
+		/// <param name="name">Value of the Annotation.Name to find.</param>
+		/// <returns>Returns a new list of the matching annotations in collection order. Empty if no annotation was found.</returns>
+		public IList<Annotation> FindAllByName(string name)
+		{
+			List<Annotation> result = new List<Annotation>();
+
+			for (int counter = 1; counter <= Count; counter++)
+			{
+				Annotation item = GetAnnotationUnchecked(counter);
+
+				if (item.Name == name)
+				{
+					result.Add(item);
 				}
 			}
 
